A speed checkpoint gate fails with a bare null reference error when its game manager, timer or sound references are missing, or when the manager has no current speed checkpoint. The gate ends up hidden but never counted. Failures should name the gate and what is missing, and a missing speed checkpoint should not stop the gate from being counted.

The trigger handler hides the renderer first and then works through its calls. It compares the gate's name with `gameManagerGet.checkSpeed.name`, calls `timerGet.TempsSpeed()`, raises `conteur`, calls `Portail` and plays the sound. If `gameManagerGet` or `checkSpeed` is null, it throws at the comparison. The gate is already invisible, but `conteur` is still 0, the timer never hears about the entry, and every later entry throws the same anonymous error. Take a gate named "check3" passed while the manager has no `checkSpeed`. Today it becomes invisible and throws a NullReferenceException, and the player gets no time credit. `Start` has the same weakness. It reads `gameManagerGet.mode` unguarded, even though the header says the reference must be assigned before `Start`. Gates are created with `AddComponent` from scene setup, so `Main` probably has to be called explicitly, and forgetting that call is easy.

I want two different behaviours. If the gate's own references (`gameManagerGet`, `timerGet`, `soundEffectGet`) are missing, nothing useful can happen. The handler should log an error that names the gate and each missing field, then `yield break` before touching the renderer. That way the gate stays visible and `conteur` stays 0, which matches what the player sees, and the gate still works once `Main` has run. A null `checkSpeed` is different. It only decides whether `SpeedCheckpoint` is reported, so I log a warning and skip that one call. The timer, `Portail`, the sound and `conteur` then go ahead as they do for any non-matching gate. With the new code, "check3" with no `checkSpeed` logs a warning, stays hidden, gets its time and counts once.

Throwing a custom exception would be an option. However, inside a coroutine it would only replace one stack trace with another, and it would still leave the gate half-processed. Logging with the component as context lets the editor highlight the faulty gate.

In `Start`, a missing manager logs an error and leaves `mode` untouched, while `bonus` is still set to 1. Tests should check three things: a gate with no manager stays visible with `conteur` 0, a gate with a null `checkSpeed` ends with `conteur` 1 and calls `TempsSpeed`, and `Start` no longer throws when the manager is unassigned.

@@ -20,11 +20,20 @@
 	 /// </summary>
 	 public virtual  System.Collections.IEnumerator OnTriggerEnter ( Collider other ) {
 	  if (conteur == 0) {
+		  if (gameManagerGet == null || timerGet == null || soundEffectGet == null) {
+			  Debug.LogError("checkpointSpeed2 on " + this.gameObject.name + ": entry ignored, missing"
+				  + (gameManagerGet == null ? " gameManagerGet" : "")
+				  + (timerGet == null ? " timerGet" : "")
+				  + (soundEffectGet == null ? " soundEffectGet" : "") + " (was Main called?)", this);
+			  yield break;
+		  }
 		  renderer.enabled = false;
 		  // Only the gate whose name equals the manager's current checkSpeed object reports
 		  // SpeedCheckpoint. Every other gate still updates the timer, calls Portail and plays the
-		  // sound.
-		  if (this.gameObject.name == gameManagerGet.checkSpeed.name) { gameManagerGet.SpeedCheckpoint(); }
+		  // sound. A missing checkSpeed is reported and the gate is still counted.
+		  if (gameManagerGet.checkSpeed == null) {
+			  Debug.LogWarning("checkpointSpeed2 on " + this.gameObject.name + ": game manager has no checkSpeed object, SpeedCheckpoint not reported.", this);
+		  } else if (this.gameObject.name == gameManagerGet.checkSpeed.name) { gameManagerGet.SpeedCheckpoint(); }
 		  timerGet.TempsSpeed();
 		  conteur += 1;
 		  gameManagerGet.Portail();
@@ -56,7 +65,11 @@
     int bonus;
     public int conteur;
     public virtual void  Start (){
-        mode = gameManagerGet.mode;        
+        if (gameManagerGet == null) {
+            Debug.LogError("checkpointSpeed2 on " + this.gameObject.name + ": gameManagerGet is not assigned before Start, mode not copied (was Main called?)", this);
+        } else {
+            mode = gameManagerGet.mode;
+        }
         bonus = 1;
     }
 
